When the player is driven from a script piped into standard input, every queued command runs back to back between two frames. A `click` that opens a dialog, starts a tween or waits on a coroutine therefore has not taken effect when the next line, usually `screen`, runs. A script cannot check what a touch led to, and it cannot pace a sequence of touches.

Scripts need a way to let the game run for a given number of seconds, or for at least one frame, before the next command is read. Both the built-in usage text and the header comment should list it.

The main loop ticks one frame and then drains the input queue completely. The inner loop keeps calling `input.TryTake` until the queue is empty or the application is quitting. That is harmless when someone types by hand, because each line arrives long after the previous frame. When a whole script is piped in, though, the reader thread fills the `BlockingCollection` almost at once. After the first `PlayerLoop.Tick`, "click A", "screen", "click B" and the trailing "quit" all run in the same gap between frames. Anything the game does in response to a touch over later frames has had no frame to happen in, so `screen` reports the state before the click. The same holds for animations, NGUI tweens and coroutines that activate a popup a frame later.

What is missing is a way for the script itself to say "let the game run now". I want a `wait` command. It takes an optional number of seconds and stops command processing until that much clock time has passed. The frames keep ticking the whole time. A bare `wait` means "let at least one frame pass", which is often all a click needs.

One option is to have the reader thread sleep, but that thread does not know which line is a command, and it would not stop commands already queued. Another option is to run extra `PlayerLoop.Tick` calls inside `Run`, but that would step the game with fabricated delta times outside the real frame cadence. I would rather the main loop keep owning time. So `Run` records the requested pause in a static field, with -1 meaning none, because `Run` only returns a bool that means "keep going" and I do not want to change what that bool means. After each command, the loop turns a pending pause into a `resumeAt` deadline based on the frame's `now`. It then breaks out of the inner loop, so even a zero wait yields a frame. The inner loop's condition gains `now >= resumeAt`, so later commands stay in the queue until the deadline passes. `resumeAt` starts at 0, so nothing changes for scripts that never use `wait`.

Two examples show the difference. Take the input "click UI Root/Dialogs/Shop/BuyButton", then "screen". Today both run after the same frame, and `screen` prints the dialogs as they were before the click. With "wait 0.5" between them, the click runs at, say, `now` = 2.0. `resumeAt` becomes 2.5 and the loop breaks. Frames tick at roughly 16 ms intervals, and the first frame whose `now` is at least 2.5 takes `screen`, which now sees the result. A bare "wait" at `now` = 2.0 sets `resumeAt` to 2.0 and breaks. The next frame has a larger `now`, so `screen` runs one frame later.

The parsing edge cases matter. The number is parsed with `CultureInfo.InvariantCulture`, so "0.5" means the same thing whatever locale the machine runs under. That needs `System.Globalization`. I reject anything that is not a finite number at least zero. NaN is the trap here: `double.TryParse` accepts "NaN", "NaN < 0" is false, and a NaN deadline would make `now >= resumeAt` false forever and hang the player. Writing the check as `!(seconds >= 0) || double.IsInfinity(seconds)` covers negatives, NaN and infinity at once. For a bad value the command prints a message and sets no pause, in the same way an unknown path for `click` prints and carries on. A line like "waiting" does not start with "wait " and is not "wait", so it still falls through to the usage text.

Waiting also affects quitting, in a way I want. The reader thread appends "quit" at end of input, and that sits in the queue behind the wait. A script ending in "click X", "wait 2" therefore lets the game run two seconds before quitting, instead of quitting in the same frame as the click. Typed commands that arrive during a wait are simply held until it ends.

Besides the new branch in `Run`, the usage line must mention `wait`, and the header comment that lists the commands must describe it. A test should pipe "wait 0.2", then "screen", and check that the screen output appears only after at least 0.2 seconds of frames. It should also check that "wait NaN" and "wait -1" print the message and do not block later commands, and that a bare "wait" followed by a command still completes.

@@ -3,11 +3,14 @@
 // screen and the display:
 //   click <path of a GameObject>   touches it (NGUI's UICamera.Click)
 //   screen                         prints the open dialogs, popups, HUDs and overlays (toasts, tutorial) with their active labels
+//   wait [seconds]                 lets the frames run that long (or one frame) before the next command is read, so a
+//                                  piped script sees what a click leads to over the following frames
 //   quit                           ends, as the Unity player's quit does (Application.Quit, then the process
 //                                  ends whatever threads the game left running, e.g. the match connection's)
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
@@ -16,6 +19,9 @@
     public static class Program
     {
         private static readonly string[] Layers = { "Huds", "Dialogs", "Popups", "OverlayCamera" };
+
+        // Seconds the last command asked the frames to run before the next command, or -1 for none.
+        private static double pause = -1;
 
         public static void Main(string[] args)
         {
@@ -31,15 +37,22 @@
 
             var clock = Stopwatch.StartNew();
             double last = 0;
+            double resumeAt = 0;
             while (!Application.isQuitting)
             {
                 double now = clock.Elapsed.TotalSeconds;
                 PlayerLoop.Tick((float)(now - last));
                 last = now;
                 string command;
-                while (!Application.isQuitting && input.TryTake(out command))
+                while (!Application.isQuitting && now >= resumeAt && input.TryTake(out command))
                 {
                     if (!Run(command.Trim())) Application.Quit();
+                    if (pause >= 0)
+                    {
+                        resumeAt = now + pause;
+                        pause = -1;
+                        break;
+                    }
                 }
                 System.Threading.Thread.Sleep(16);
             }
@@ -60,9 +73,18 @@
                 if (go == null) Console.WriteLine("no active GameObject at " + path);
                 else UICamera.Click(go);
             }
+            else if (command == "wait" || command.StartsWith("wait "))
+            {
+                double seconds = 0;
+                string amount = command.Substring(4).Trim();
+                if (amount.Length > 0 && (!double.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                                          || !(seconds >= 0) || double.IsInfinity(seconds)))
+                    Console.WriteLine("wait takes a number of seconds, not " + amount);
+                else pause = seconds;
+            }
             else if (command.Length > 0)
             {
-                Console.WriteLine("commands: click <path of a GameObject> | screen | quit");
+                Console.WriteLine("commands: click <path of a GameObject> | screen | wait [seconds] | quit");
             }
             return true;
         }
